When the automatic login tries the saved refresh token and finds it unusable, the saved entry stays in the config store. An entry that can no longer be decrypted, or a token the portal has refused, is tried again on every start. Meanwhile the user info still holds the dead token, which a later save can write back. Callers that want a clean slate must work out the refused case themselves and call the delete. I want an opt-in on the saved-token exchange that drops a saved token once it is known to be useless. A mere lack of answer from the portal must never count as useless.

Today `DecryptGetAT` reads the stored entry through `DecryptRT`. When that gives null or an empty string it returns null at once. Otherwise it copies the token onto `ShareData.UserInfo.RT`, calls `GetAT`, and re-saves the token only when `isSaveRT` is set and the reply has a non-empty token. Nothing in that path ever removes the stored entry. `DecryptRT` folds three situations into the same null: no entry at all, an entry that is not a string, and an entry whose Base64 or `Unprotect` step throws. A corrupt entry therefore looks exactly like "never logged in", and it stays in the store for good.

The refused case has the same gap. `GetAT` normalises a parsed reply so that `token` is never null. An empty token means the portal answered and rejected the refresh token. `DecryptGetAT` hands that reply back and leaves the entry in place. It also leaves `ShareData.UserInfo.RT` holding the rejected value. The auto-login view model deletes the RT and also runs `DecryptGetAT()`, and elsewhere `EncryptSaveRT(ShareData.UserInfo.RT)` is called after login. So a stale value left on the user info can probably travel back into the store. Each caller that wants to react to a refusal has to repeat the same empty-token check and remember to clear both places.

I add a second optional parameter, `isDeleteInvalidRT`, defaulting to false, so every existing call keeps its current behaviour. The existing calls are `DecryptGetAT()`, `DecryptGetAT(true)`, and the test that expects `DecryptGetAT().token` to be empty for a refused token with the entry still readable afterwards. When the flag is set, the stored entry is removed in exactly two cases: the stored entry cannot be decoded or decrypted, or the portal replied with an empty token. A null reply from `GetAT` covers exceptions, network failures and no parsed answer. It says nothing about the token, so it never triggers deletion. Losing the saved login because the network was down is the worst outcome here, and this rule keeps it out.

To tell a corrupt entry from a missing one I need more out of `DecryptRT`. I considered making it return a status enum, but `ExistRT` only wants the string. So I add an overload `DecryptRT(out bool isCorrupt)` that sets the flag to true only in the catch block. The parameterless `DecryptRT()` becomes a thin wrapper that discards it, and `ExistRT` and its "corrupt counts as absent" comment stay true without changes. Content that is present but not a string still goes through the `as string` path as "missing", not corrupt. I leave that alone because the existing comment defines it that way, and widening it would change the meaning of `isCorrupt` beyond "decoding failed". The comment about bad Base64 gets a clause saying the overload reports the failure.

For the refused check I add a small private `IsRefused(ResultAT)` that is true for a non-null result with an empty token. It documents that null is "no answer". `GetAT` already guarantees a non-null token on parsed replies, so `string.IsNullOrEmpty` is only belt and braces.

On refusal I call `DeleteRT`, which already catches and logs its own failures, so the exchange result still comes back unchanged. I also clear `ShareData.UserInfo.RT`, but only when it still equals the token just tried. Some other path may have put a fresh token there in the meantime, and that one must survive. Clearing it matters because the method itself wrote the token onto the user info before the exchange. Without clearing, the cleanup would be half done.

The re-save and delete branches cannot both fire. Re-save needs a non-empty token and delete needs an empty one, so passing both flags is safe. The returned `ResultAT` is the same object either way, so callers that already inspect `token` see no difference. They just stop having to delete themselves.

Take an example. The store holds the text "%%%" under `ConfigEntityType.RT`. Now, `Convert.FromBase64String` throws, `DecryptGetAT()` returns null, and the entry remains, so `ExistRT()` is false but the garbage is still there on the next start. With the new lines, `isCorrupt` is true, an error line is logged, `DeleteRT` writes null over the entry, and the return is still null.

A second example: the entry decrypts to a real token, but the portal's reply carries a null token. Now, `GetAT` turns it into an empty string, the caller gets a result with `token` equal to the empty string, and both the entry and `UserInfo.RT` keep the token. With the flag set, the same result is returned, the entry is overwritten with null so `ExistRT()` becomes false, and `UserInfo.RT` becomes null. If instead `GetAT` returns null because the request threw, both versions leave everything in place.

A test should pin down five things. With the flag unset, a refused token still leaves `ExistRT()` true. With the flag set, a refused token makes `ExistRT()` false. A corrupt stored string is removed only when the flag is set. A null reply keeps the entry. Successful exchanges with both flags set keep the entry saved. The file header should also gain a sentence about the opt-in cleanup so the summary stays accurate.

@@ -4,6 +4,8 @@
  * ConfigEntityType.RT. DecryptRT reverses those steps and returns null on any failure, which
  * ExistRT and DecryptGetAT treat as no saved token. GetAT makes a parsed reply always carry a
  * non-null token, so callers can tell no answer (null) from a refused token (empty).
+ * DecryptGetAT can optionally drop a saved token that is unreadable or refused by the portal;
+ * no answer never counts as a refusal, so a network failure keeps the saved token.
  */
 using SyreBex.Global;
 using SyreBex.Model.ServiceModel;
@@ -87,12 +89,21 @@
         /// 解密保存的RT并换取AT（自动登录）
         /// </summary>
         /// <param name="isSaveRT">换取成功后是否重新保存RT（退出前刷新保存时间）</param>
+        /// <param name="isDeleteInvalidRT">保存的RT无法解密或被门户拒绝时是否删除（没有应答时不删除）</param>
         /// <returns>没有保存的RT或没有应答时为null</returns>
-        public static ResultAT DecryptGetAT(bool isSaveRT = false)
-        {
-            string rt = DecryptRT();
+        public static ResultAT DecryptGetAT(bool isSaveRT = false, bool isDeleteInvalidRT = false)
+        {
+            bool isCorrupt;
+            string rt = DecryptRT(out isCorrupt);
             if (string.IsNullOrEmpty(rt))
             {
+                // An entry that can't be decoded or decrypted will never become usable, so it is
+                // removed on request. A missing entry is left as it is.
+                if (isDeleteInvalidRT && isCorrupt)
+                {
+                    LogHelper.WriteErrorLog("[RTChangeAT]DecryptGetAT: saved refresh token is unreadable, deleting it");
+                    DeleteRT();
+                }
                 return null;
             }
             // The decrypted token is stored on the current user info, when there is one, before
@@ -108,6 +119,17 @@
             {
                 EncryptSaveRT(rt);
             }
+            // A refused token is removed on request, both from the store and from the current user
+            // info, unless the user info already holds a different token by now.
+            if (isDeleteInvalidRT && IsRefused(result))
+            {
+                LogHelper.WriteErrorLog("[RTChangeAT]DecryptGetAT: saved refresh token was refused, deleting it");
+                DeleteRT();
+                if (ShareData.UserInfo != null && ShareData.UserInfo.RT == rt)
+                {
+                    ShareData.UserInfo.RT = null;
+                }
+            }
             return result;
         }
 
@@ -143,6 +165,14 @@
 
         private static string DecryptRT()
         {
+            bool isCorrupt;
+            return DecryptRT(out isCorrupt);
+        }
+
+        /// <param name="isCorrupt">保存的内容存在但无法解码或解密时为true</param>
+        private static string DecryptRT(out bool isCorrupt)
+        {
+            isCorrupt = false;
             try
             {
                 // The as string cast gives null when the stored content isn't a string, which is
@@ -152,14 +182,23 @@
                 {
                     return null;
                 }
-                // Bad Base64 or a failed Unprotect throws into the catch and yields null.
+                // Bad Base64 or a failed Unprotect throws into the catch and yields null, with
+                // isCorrupt set so callers can tell it from a missing entry.
                 return Encoding.UTF8.GetString(SecurityHelper.Unprotect(Convert.FromBase64String(encrypted)));
             }
             catch (Exception ex)
             {
                 LogHelper.WriteErrorLog("[RTChangeAT]DecryptRT:" + ex.Message);
+                isCorrupt = true;
                 return null;
             }
+        }
+
+        private static bool IsRefused(ResultAT result)
+        {
+            // null means no answer (request failed or nothing parsed), which says nothing about
+            // the token itself.
+            return result != null && string.IsNullOrEmpty(result.token);
         }
 
         #endregion
